MenuImageBox always shows its texture at natural size, and its border takes that same size. The tutorial screens place these boxes in a row with centres 150 apart, so any image wider than that runs into its neighbour, and the only remedy is to resize the art. A screen should be able to give a box a largest allowed size. A bigger image should then shrink in proportion, stay centred, and have a border that matches what is drawn. Smaller images should not be enlarged, and boxes created without a limit must look exactly as they do now.

The size of a box is decided entirely by its texture. The constructor hands `Util.textureSize(image)` straight to the `MenuBorder`, and `draw` places the image at `border.Position - Util.textureCentre(image)` through the overload that has no scale. A caller chooses the centre, the border colour and the delay, but has no say in how much room the box takes. That matters because the tutorial states lay boxes out at a fixed pitch of 150 regardless of how wide each image is.

Take two images of 300 by 200 in the `TutorialState` row. The centres fall at x = 565 and x = 715. Assuming the `Util` helpers return plain size and half size, the first image spans 415 to 715 and the second 565 to 865, so they overlap by 150. With a limit of 140 by 140, the ratios are about 0.467 and 0.7, the smaller one wins, and the image is shown at 140 by about 93. The spans become 495 to 635 and 645 to 785, which leaves 10 between the images. The border may draw a little outside the size it is given, so the limit describes the image and a caller should leave some margin for the frame.

I want the limit to belong to the box and not to the callers. Widening the pitch in each screen would only move the problem, since a long row would run off the sides. Letting callers pass a raw scale would make each of them measure the texture and repeat the same ratio arithmetic. A maximum size is what a layout actually knows, so a second constructor takes that as a `Vector2` and the box works out one uniform scale from it. Using a single factor for both axes keeps the proportions; stretching to fill the limit would distort the art.

The existing four-argument constructor stays and delegates, passing the texture's own size as the limit. Each ratio is then a number divided by itself, so the scale is exactly 1, the border receives the same size as before, and the image's position is computed from the same values. The longer `Draw` overload with a null source rectangle, no rotation, a zero origin, no effects and depth 0 is equivalent to the short one at scale 1. Both tutorial screens therefore compile and look as they do today until they choose to pass a limit.

The border and the image have to use the same factor, otherwise the frame and the picture drift apart. I keep the scale in a field for that reason: the constructor multiplies the size given to `MenuBorder` by it, and `draw` multiplies the half-size offset by it. Scaling only the draw call would leave the image shifted up and left of the centre, because the full-size offset would still be subtracted.

The edges of the range are settled by a clamp from 0 to 1. A 64 by 64 image under the same 140 limit has a ratio of about 2.19, which becomes 1, so small icons stay sharp at their own size. A limit with a zero or negative component gives a scale of 0 and shows no image, where an unclamped negative factor would produce a meaningless negative size. The fade and its timing do not depend on size, so the alpha calculation in `draw` needs no change.

A test of the scale calculation should pin down four cases: a wide image limited by its width, a tall one limited by its height, a small one left at 1, and a limit equal to the image size giving exactly 1. Beyond that, a visual check that a shrunken image sits centred in its frame is worthwhile. How smooth it looks probably depends on the sampler the calling screen's `SpriteBatch` uses, which still has to be checked when a screen first adopts a limit.

@@ -1,7 +1,8 @@
 /*
  * Shows a texture inside a MenuBorder centred on a given point, with the image's own
  * TransitionTimer running alongside the border's under the same delay. Every lifecycle call is
- * passed on to both, so they stay in step.
+ * passed on to both, so they stay in step. The image can be held to a maximum size, in which
+ * case it is scaled down in proportion and the border is sized to the scaled image.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -13,18 +14,43 @@
     {
         MenuBorder border;
         Texture2D image;
+        // 1 at natural size, lower when the image has been shrunk to fit a maximum size.
+        float scale;
         TransitionTimer transitionTimer;
 
         public bool IsActive { get { return transitionTimer.State == TransitionState.Active; } }
 
+        /// <summary>
+        /// Shows the image at its natural size.
+        /// </summary>
         public MenuImageBox(Vector2 centrePosition, Texture2D image, Color borderColour, double delay)
+            : this(centrePosition, image, borderColour, delay, Util.textureSize(image)) { }
+
+        /// <summary>
+        /// Shows the image no larger than maxSize, keeping its proportions. An image that already
+        /// fits is left at its natural size. The limit is for the image, not for the frame around it.
+        /// </summary>
+        public MenuImageBox(Vector2 centrePosition, Texture2D image, Color borderColour, double delay, Vector2 maxSize)
         {
             this.image = image;
-            border = new MenuBorder(centrePosition, Util.textureSize(image), delay);
+            scale = scaleToFit(Util.textureSize(image), maxSize);
+            // The border gets the scaled size, so that it matches the image as drawn.
+            border = new MenuBorder(centrePosition, Util.textureSize(image) * scale, delay);
             // A near-opaque black fill sits behind the image.
             border.FillColour = Color.Black * 0.9f;
             border.BorderColour = borderColour;
             transitionTimer = new TransitionTimer(0.4, delay);
+        }
+
+        /// <summary>
+        /// The single factor, from 0 to 1, that brings both sides of size within maxSize.
+        /// </summary>
+        static float scaleToFit(Vector2 size, Vector2 maxSize)
+        {
+            float widthRatio = maxSize.X / size.X;
+            float heightRatio = maxSize.Y / size.Y;
+            // The tighter side decides. Capping at 1 means small images are never enlarged.
+            return MathHelper.Clamp(MathHelper.Min(widthRatio, heightRatio), 0f, 1f);
         }
 
         public void reset(double delay) { transitionTimer.reset(delay); border.reset(delay); }
@@ -54,7 +80,9 @@
             if (transitionTimer.State != TransitionState.Inactive)
             {
                 Color drawColour = Color.White * (float)Util.makeTimerBetween0and1(transitionTimer.NormalisedTransitionTimer, 0.5, 1);
-                spriteBatch.Draw(image, border.Position - Util.textureCentre(image), drawColour);
+                // The offset is scaled too, so the image stays centred whatever its scale.
+                Vector2 topLeft = border.Position - Util.textureCentre(image) * scale;
+                spriteBatch.Draw(image, topLeft, null, drawColour, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
             }
         }
     }
